Loading and saving the deployment environment settings can stop halfway and leave damage behind. A load that fails while filling in file server defaults still replaces the settings in memory, and may already have rewritten the file. A save that fails partway leaves a truncated file, and saving before anything is loaded overwrites good settings with an empty document. A failed load or save should leave both the file and the in-memory settings as they were, and saving with nothing loaded should be refused. Needing permission to create files in the settings folder is acceptable.

The settings live in two places at once, the XML file and the static `_current`, and `Load` treats neither as something that has to change in one step. It assigns `_current` straight from the deserializer and only then begins to repair the object, filling in a missing HTTP file server and after that a missing FTP one. Everything that can go wrong during the repair therefore goes wrong on an object the rest of the program can already reach through `Current`.

The HTTP part shows this well. `_current.HTTPFileServer` becomes a fresh `HTTPServer`, its host name is set, and then `GetManagementSitePort()` is called. If that call throws, the entry stays in place without a port, an absolute path or a local directory being assigned. The exception reaches the caller, but `_current` is no longer null, so the next `GetCurrentInstance` sees a cached object and returns it without complaint. One loud failure turns into a quiet one later on.

The FTP part has a similar hole with a longer reach. By the time it runs, the HTTP defaults have already been saved. Suppose `Load(true)` runs, both registry values are present, and the address is the bare text "files". `new Uri("files")` throws `UriFormatException`. Today the file on disk already holds the rebuilt HTTP entry next to the old FTP entry, and `_current` holds the same mixture. What I want is that the same input gives the same exception, while the file and `Current` stay exactly as they were before the call.

`Save` has its own version of the problem. `XmlWriter.Create(config)` opens the real settings file for writing, which empties it before a single element has been serialized. If serialization throws, or the process dies or the disk fills during the write, what remains is a truncated document. The next `Load` then fails in the deserializer, and the web server list, which nothing here can rebuild from elsewhere, is lost.

There is also the case of `Save` with nothing loaded. `Serialize` accepts a null object and writes a root element marked as nil, so a good file is replaced by an empty one without any error. This matters more once a failed first load leaves `Current` null, because a caller that swallows the load failure and then saves would wipe the file. Fixing the load without closing this gap would make that path worse, so the two belong together. `Save` throws `InvalidOperationException` when `_current` is null.

For loading, I move the reading and repairing into a private method, `ReadConfig`, which works on a local `loaded` object and returns it only when it is finished. `Load(bool)` becomes a single assignment of that result to `_current`. Taking a copy of the old instance and restoring it in a catch block would be the other route, but other code could still see the half-built object in the meantime, and the file would need restoring too. Not publishing until the end needs no undo at all.

The two separate saves collapse into one. The first existed so that HTTP defaults would survive the early return taken when a registry value is missing. I keep that outcome by removing the early return: the FTP step simply does nothing when either value is empty, a `changed` flag remembers that the HTTP entry was filled, and the write happens after both steps. With no registry values and no HTTP entry in the file, both the present code and the new code end with the HTTP defaults written and the FTP entry as deserialized.

When both entries are missing and both registry values are good, the present code writes the file twice, first without the FTP entry and then with it. The new code writes it once, with the same final content. When nothing is missing and `isReload` is false, neither version writes anything, so an ordinary load stays a pure read.

For writing, `WriteConfig` takes the object to write as a parameter, because during a load that object is not yet `Current`. It serializes into a new file beside the target and then calls `File.Replace`. Serializing into memory and writing the bytes over the target would be simpler, and it would cover a serializer failure, but an interrupted write could still truncate the settings. Staging in the same folder keeps the swap on one volume, which `File.Replace` requires. The staged name carries a GUID so that two overlapping saves do not trip over each other's staging file.

The attribute reset stays, since replacing a read-only file would be refused just as overwriting it would. It now comes after serialization, so a serializer failure does not even clear the read-only flag. It also keeps its side effect: `File.SetAttributes` throws when the target does not exist, so saving to a missing file still fails instead of creating one. In that case the finally block removes the staged file. After a successful swap the staged name no longer exists, and the existence check skips the delete.

The price is that the account running this must be able to create files in the settings folder, not only write to the existing one. It probably can, since the folder belongs to the application, but an installation with rights granted on that one file alone would start to fail on save. A process killed between staging and swapping can also leave a stray `.tmp` file behind. That is harmless to loading, which reads the settings only from the configured path.

`Initialize` needs the same care. It calls `Load()` and then sets `DBServer`, so for a moment `Current` is a new instance without its database host. With `ReadConfig` available, it can attach the host to the local object first and publish afterwards. If the read fails, the earlier instance stays along with the host it had. A plain `Load` still drops the host, as it does now, because it still swaps in a whole new object that was read from the file.

Callers see few differences when things go well. The service loads, reads directories from `Current`, and saves, and that sequence behaves as before. When things fail, the exceptions still arrive, but a failed first load now leaves `Current` null, and `GetCurrentInstance` tries again on each call instead of returning a partial object. That includes a load whose only problem is that its defaults cannot be written. I prefer the repeated error to settings that differ from the file. It still has to be checked that building `HTTPServer` and `FTPFileServer` does not itself read `Current`, though that seems unlikely.

Tests can use `SetFixConfig` to point at a scratch file. They should pin down that a failing serialization or a bad registry address leaves the file byte for byte unchanged and `Current` the same reference as before; that a read-only file is still saved; that a missing target still throws and leaves no staged file; and that `Save` with nothing loaded throws and does not touch the file. The missing-registry case deserves its own test, because it is the one where half of the defaults must still be written.

@@ -2,9 +2,11 @@
  * Keeps the deployment environment settings (web servers, FTP and HTTP file servers, and a
  * database host held only in memory) as one static instance that is read from and written to an
  * XML file. Load deserializes the file, then fills a missing HTTP file server from the machine
- * name and a port in SiteInfo.xml, and a missing FTP server from two registry values, saving after
- * each. GetCurrentInstance loads on first use, while Current returns whatever was last loaded, so
- * it is null until Load, GetCurrentInstance or Initialize runs. SetFixConfig, called before
+ * name and a port in SiteInfo.xml, and a missing FTP server from two registry values, saving once
+ * if it filled anything. Current changes only after all of that has worked, so a failed load keeps
+ * the previous instance. GetCurrentInstance loads on first use, while Current returns whatever was
+ * last loaded, so it is null until Load, GetCurrentInstance or Initialize succeeds. Saving writes
+ * a new file beside the target and then swaps it in. SetFixConfig, called before
  * loading, sends both reads and writes to another path.
  */
 using System;
@@ -80,7 +82,7 @@
         /// <returns></returns>
         public static KDEnvironment GetCurrentInstance()
         {
-            // Only the first call reads the file; later calls return the cached object, so later
+            // Calls read the file only until one load succeeds; then the object is cached, so later
             // edits to the file are seen only after Load or Initialize.
             if (_current == null)
             {
@@ -147,70 +149,117 @@
         /// </summary>
         public static void Save()
         {
-            // Clears attributes such as read-only so the writer can overwrite the file;
-            // File.SetAttributes throws if the file does not exist.
-            File.SetAttributes(config, FileAttributes.Normal);
+            // Serializing null would replace the file with an empty document.
+            if (_current == null)
+            {
+                throw new InvalidOperationException("The environment settings have not been loaded, so there is nothing to save.");
+            }
+            WriteConfig(_current);
+        }
+
+        /// <summary>
+        /// Writes the settings to a new file beside the target and then swaps it in, so a failure
+        /// at any point leaves the existing file complete.
+        /// </summary>
+        private static void WriteConfig(KDEnvironment environment)
+        {
+            string target = config;
+            // Same folder as the target, because File.Replace works only within one volume.
+            string staged = target + "." + Guid.NewGuid().ToString() + ".tmp";
+            try
+            {
+                XmlSerializer ser = new XmlSerializer(typeof(KDEnvironment));
+                using (XmlWriter writer = XmlWriter.Create(staged))
+                {
+                    ser.Serialize(writer, environment);
+                }
+                // Clears attributes such as read-only so the file can be replaced;
+                // File.SetAttributes throws if the file does not exist.
+                File.SetAttributes(target, FileAttributes.Normal);
+                File.Replace(staged, target, null);
+            }
+            finally
+            {
+                // Still there only when the swap did not happen.
+                if (File.Exists(staged))
+                {
+                    File.Delete(staged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// load
+        /// </summary>
+        public static void Load()
+        {
+            Load(false);
+        }
+
+        /// <summary>
+        /// load
+        /// </summary>
+        public static void Load(bool isReload=false)
+        {
+            // Replaces the whole instance, so a DBServer set earlier by Initialize is dropped.
+            _current = ReadConfig(isReload);
+        }
+
+        /// <summary>
+        /// Reads the file, fills the file server entries and saves them if any was filled. Current
+        /// is not touched; the caller publishes the returned instance.
+        /// </summary>
+        private static KDEnvironment ReadConfig(bool isReload)
+        {
             XmlSerializer ser = new XmlSerializer(typeof(KDEnvironment));
-            using (XmlWriter writer = XmlWriter.Create(config))
-            {
-                ser.Serialize(writer, Current);
-            }
-        }
-
-        /// <summary>
-        /// load
-        /// </summary>
-        public static void Load()
-        {
-            Load(false);
-        }
-
-        /// <summary>
-        /// load
-        /// </summary>
-        public static void Load(bool isReload=false)
-        {
-            XmlSerializer ser = new XmlSerializer(typeof(KDEnvironment));
+            KDEnvironment loaded;
             using (XmlReader reader = XmlReader.Create(config))
             {
-                // Replaces the whole instance, so a DBServer set earlier by Initialize is dropped.
-                _current = (ser.Deserialize(reader) as KDEnvironment);
-            }
-
+                loaded = (ser.Deserialize(reader) as KDEnvironment);
+            }
+
+            bool changed = false;
             // With isReload true, both file server entries are rebuilt even when the file already
             // has them.
-            if (_current.HTTPFileServer == null || isReload)
-            {
-                _current.HTTPFileServer = new HTTPServer();
-                _current.HTTPFileServer.HostName = Environment.MachineName;
-                _current.HTTPFileServer.Port = GetManagementSitePort();
-                _current.HTTPFileServer.AbsolutePath = "/CommonFileServer/";
+            if (loaded.HTTPFileServer == null || isReload)
+            {
+                loaded.HTTPFileServer = new HTTPServer();
+                loaded.HTTPFileServer.HostName = Environment.MachineName;
+                loaded.HTTPFileServer.Port = GetManagementSitePort();
+                loaded.HTTPFileServer.AbsolutePath = "/CommonFileServer/";
                 // Outside a host the folder sits two levels above the base directory, inside a
                 // host one level above.
                 if (!HostingEnvironment.IsHosted)
                 {
-                    _current.HTTPFileServer.LocalMapDirectory = Path.Combine(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Parent.FullName, "CommonFileServer");
+                    loaded.HTTPFileServer.LocalMapDirectory = Path.Combine(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Parent.FullName, "CommonFileServer");
                 }
                 else 
                 {
-                    _current.HTTPFileServer.LocalMapDirectory = Path.Combine(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName, "CommonFileServer");
-                }
-                // Saving here keeps the HTTP defaults even if the FTP step below returns early.
-                Save();
-            }
-            if (_current.FTPFileServer == null || isReload)
+                    loaded.HTTPFileServer.LocalMapDirectory = Path.Combine(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName, "CommonFileServer");
+                }
+                changed = true;
+            }
+            if (loaded.FTPFileServer == null || isReload)
             {
                 string subKey = @"SOFTWARE\Kingdee\AlleTra\WebSite";
                 string k1 = RegistryHelper.Read(Microsoft.Win32.RegistryHive.LocalMachine, subKey, "FileServerSiteAddress");
                 string k2 = RegistryHelper.Read(Microsoft.Win32.RegistryHive.LocalMachine, subKey, "FileServerSiteDirectory");
-                // If either registry value is missing, Load returns and leaves FTPFileServer as
-                // deserialized.
-                if (String.IsNullOrEmpty(k1) || String.IsNullOrEmpty(k2))
-                    return;
-                var ftpUri = new Uri(k1);
-                _current.FTPFileServer = new FTPFileServer(ftpUri, k2.ToString());
-                Save();
-            }
+                // If either registry value is missing, FTPFileServer stays as deserialized.
+                if (!String.IsNullOrEmpty(k1) && !String.IsNullOrEmpty(k2))
+                {
+                    var ftpUri = new Uri(k1);
+                    loaded.FTPFileServer = new FTPFileServer(ftpUri, k2.ToString());
+                    changed = true;
+                }
+            }
+
+            // One write covers both entries, and the HTTP defaults are kept even when the registry
+            // has no FTP values.
+            if (changed)
+            {
+                WriteConfig(loaded);
+            }
+            return loaded;
         }
 
 
@@ -234,8 +283,10 @@
         {
             // The file is reloaded on every call; dbhost is XmlIgnore, so it lives only in memory
             // until the next Load.
-            Load();
-            _current.DBServer = dbhost;
+            KDEnvironment loaded = ReadConfig(false);
+            // Attached before publishing, so Current never shows the new instance without its host.
+            loaded.DBServer = dbhost;
+            _current = loaded;
         }
 
         /// <summary>
